The launcher loses anything in server.cfg that it does not manage. The server runs that file on start, so people add their own console variables and comments to it by hand. But when the launcher saves its settings, it rewrites the file with only the variables it knows, and every hand-written line is gone. Saving should keep those other lines, unchanged and in their order, and still write all of the launcher's settings. When a kept line and a launcher setting set the same variable, the launcher's value should take effect.

Today Load reads every line of the configuration file and matches it against the pattern for a console variable with a quoted value. It then looks the variable up in ConsoleVariables. If the match fails or the variable is not in the table, the loop simply continues, and the comments in Load say so plainly: lines of any other shape are ignored, and failed matches and unknown variables are both skipped. Nothing about those lines survives into the ServerConfiguration object.

Save then calls File.WriteAllLines on the same path, with one formatted line for each entry of ConsoleVariables and nothing else. Put together, these two halves mean a Load followed by a Save throws away every line the table does not cover. That happens whenever the dedicated server form loads the settings, changes some properties and calls Save. The file is the one the server runs on start, so it is a natural place to add other console variables by hand, and the launcher quietly erases them.

The fix is to make the object remember what it skipped. I give the class a private list of the lines Load did not take into a property, in file order, and Save writes them back. The list stays private because callers do not need to see it: they keep setting properties and calling Save as before. A ServerConfiguration made with new, as the tests do, has an empty list, so its Save writes exactly the table lines it writes today.

Where the kept lines go in the output matters. I could try to keep each line at its original position and replace known variables in place. But then Save would need to merge the table into the old layout, handle variables that appear twice, and place variables that were missing. That is a lot of machinery for a small option. Instead, Save writes the kept lines first and the table lines after them. Comments a user put at the top stay at the top, and the launcher's own values come last. If the server runs the file from the top, as it probably does, a later line overrides an earlier one, so the launcher's settings win over any kept line that touches the same variable.

That ordering matters for one edge case in particular. A line such as sv_port 12345, without an equals sign or quotes, names a table variable but does not match the pattern, so it is kept as an unknown line. Because the table's sv_port = "…" line follows it, the value the launcher shows and validates is probably the one the server ends up with. If the kept lines came after the table, that stray line would silently beat the launcher's port.

Known variables in the accepted shape are not kept; they are consumed into properties and written back from the table, exactly as now. A variable that appears twice in the accepted shape is still read with the last value winning, and after Save it appears once. Blank lines are kept too, but this does not make the file grow on repeated saves. Load reads them into the list, Save writes the same number back, and the next Load reads the same number again. The table lines Save wrote are all in the accepted shape, so the next Load consumes them again and they never land in the list.

Take an example file with three lines: a comment line starting with //, then sv_maxplayers = "16", then x_custom = "5". With the present code, Load sets MaxPlayers to "16" and skips the other two lines. Save then writes only the table lines, starting with sv_servername and ending with log_verbosity, so the comment and x_custom are lost. With the new code, Load sets MaxPlayers the same way and keeps the comment and x_custom. Save writes the comment, then x_custom = "5", then the same table lines as before, in table order, with sv_maxplayers = "16" among them.

Nothing else visible changes. Property values, the bool and int? handling in Load, the int.Parse exception for a non-numeric log_verbosity, the formatting of bools as 1 or 0, and the empty value for a null DebugLogLevel all stay as they are. In Save, the Select over ConsoleVariables now goes into a local sequence that is concatenated after the kept lines, and that sequence is passed to File.WriteAllLines. The format of each table line is the same string.Format as now. Validate is untouched.

Several comments become false and have to be mended. The file header says Save writes every variable in the table and implies nothing more, and the class summary describes the file as one line a setting. The Load comments say other lines are ignored and skipped. The Save comment says the whole file is rewritten with one line for each table entry. Each of these now describes the kept lines and where they go.

A test should write a configuration file with a comment, a blank line, an unknown variable and a known one, then Load and Save. It should check that the file begins with the kept lines in their original order, followed by one line per table entry. It should also Load and Save a second time and check that the file is identical, so nothing accumulates. A second case should confirm that Save on a fresh instance writes only the table lines. These tests probably have to point the file path set up through PathConfiguration at a temporary file, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps the server settings to and from server.cfg through the ConsoleVariables table, using
  * reflection on each property's name. Each line holds a variable, an equals sign and a quoted
- * value. Load starts from the property defaults and overwrites only the variables it finds. Save
- * writes every variable in the table. Validate checks the text settings that must be numbers.
+ * value. Load starts from the property defaults and overwrites only the variables it finds, and
+ * keeps every other line of the file, such as comments and variables outside the table. Save
+ * writes those kept lines first, in their order, and then every variable in the table, so that
+ * the table's values come last. Validate checks the text settings that must be numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The dedicated server's settings, kept in the server.cfg that the server runs on start: one
     /// console-variable line a setting. The launcher's own choices for starting the server are
-    /// kept there too, as launcher_ variables.
+    /// kept there too, as launcher_ variables. Other lines in the file, written by hand, are kept
+    /// when the settings are saved.
     /// </summary>
     public class ServerConfiguration
     {
@@ -40,6 +43,13 @@
             { "EnableDebugMode", "log_debug" },
             { "DebugLogLevel", "log_verbosity" }
         };
+
+        /// <summary>
+        /// The lines of the loaded file that are not table variables in the accepted shape, such
+        /// as comments, blank lines and console variables the launcher does not manage. Save writes
+        /// them back, so that hand edits to the file survive.
+        /// </summary>
+        private readonly List<string> otherLines = new List<string>();
 
         /// <summary>
         /// These defaults apply when the file or a variable is missing. Numbers are kept as
@@ -76,14 +86,17 @@
             {
                 // Accepts lines such as sv_port = "64087", with optional spaces. The value is
                 // everything between the quote after = and the last quote on the line. Lines of
-                // any other shape are ignored.
+                // any other shape are kept as they are, for Save.
                 Match match = Regex.Match(line, "^\\s*(\\w+)\\s*=\\s*\"(.*)\"\\s*$");
                 // Looks up the property from the variable. A failed match has an empty group,
                 // which matches no variable, so failed matches and unknown variables are both
-                // skipped below.
+                // kept below, unchanged and in file order, for Save to write back.
                 string property = ConsoleVariables.FirstOrDefault(entry => entry.Value == match.Groups[1].Value).Key;
                 if (!match.Success || property == null)
+                {
+                    config.otherLines.Add(line);
                     continue;
+                }
 
                 string value = match.Groups[2].Value;
                 var propertyInfo = typeof(ServerConfiguration).GetProperty(property);
@@ -103,16 +116,19 @@
 
         public void Save()
         {
-            // Rewrites the whole file with one line for each table entry. Bools become 1 or 0, and
-            // a null DebugLogLevel formats as an empty value, such as log_verbosity = "", which
-            // Load reads back as null.
-            File.WriteAllLines(PathConfiguration.Load().ServerConfigFilePath, ConsoleVariables.Select(entry =>
+            // Rewrites the whole file: first the lines Load kept, unchanged and in their order,
+            // then one line for each table entry. The table's lines come last, so that a kept line
+            // setting a table variable in another shape is overridden when the server runs the
+            // file from the top. Bools become 1 or 0, and a null DebugLogLevel formats as an empty
+            // value, such as log_verbosity = "", which Load reads back as null.
+            IEnumerable<string> variableLines = ConsoleVariables.Select(entry =>
             {
                 object value = typeof(ServerConfiguration).GetProperty(entry.Key).GetValue(this, null);
                 if (value is bool)
                     value = (bool)value ? "1" : "0";
                 return string.Format("{0} = \"{1}\"", entry.Value, value);
-            }));
+            });
+            File.WriteAllLines(PathConfiguration.Load().ServerConfigFilePath, otherLines.Concat(variableLines));
         }
 
         /// <returns>String.Empty when the settings can be used, else what is wrong.</returns>
